The offers list always shows a single column, however wide the window is. On a tablet or in landscape, each offer stretches across the whole width and few offers fit on screen.

Offers should sit side by side when there is room: two or three columns, at least 320 dp of window width for each, with a small gap between them. Narrower windows should keep today's single column. The footer must still take a full row below the offers. The column count should follow window size changes while the screen is open, and finishing a load should no longer throw away the scroll position.

The list is tied to one column in two places. OnViewCreated sets a LinearLayoutManager when the recycler view has none, and OnLoadingComplete then sets another new LinearLayoutManager unconditionally. Whatever manager the view starts with, the list is linear once loading completes. Neither place looks at the window width, so every offer is as wide as the list.

The second assignment has a side effect of its own. A fresh layout manager knows nothing about the position the previous one was showing, so the list starts from the top again each time OnLoadingComplete runs. That hardly matters on a first load, but it does if loading completes again while the user is partway down. Any column support has to remove this assignment anyway, because it would undo the grid, so both matters are settled together.

GridLayoutManager fits this well. It comes from the same support library as LinearLayoutManager and derives from it, so vertical scrolling keeps working the same way. With a span count of 1 it places one item per row, which is the layout narrow windows have today. I therefore use the grid manager at every width instead of switching between two manager types. Swapping managers when the window is resized would bring back the lost scroll position.

I create one manager in OnViewCreated and keep it in a field for as long as the view exists. The null check on GetLayoutManager goes away. Dropping it does not take away a manager that the layout file might provide, because OnLoadingComplete already replaces such a manager with a linear one today.

The column count comes from ScreenWidthDp in the Configuration, divided by 320 with integer division and kept between 1 and 3. A 411 dp window gives 1, so a typical portrait phone looks as it does now. An 800 dp window gives 2. A 1280 dp window would give 4, and the upper limit brings that down to 3. A 240 dp window would give 0, which the lower limit raises to 1, and that matters because GridLayoutManager rejects a span count below one.

I considered measuring the recycler view instead of reading the configuration. Its width is unknown in OnViewCreated, so the first layout would have to run with a guess and then be corrected. The configuration is available straight away and describes the window in multi-window mode too. The cost is that it overstates the space if this fragment ever shares the window with another pane. I assume the list normally fills the window, but that still has to be checked.

The footer is the part of the grid that needs care. LayoutForPosition recognises it as the last position, _adapter.ItemCount - 1. With three offers there are four items, and position 3 gets the footer layout. In a plain two-column grid, position 3 would land beside the third offer as if it were another offer. A SpanSizeLookup that returns the full span count for the footer, and 1 for everything else, puts offers 0 and 1 on the first row, offer 2 on the second, and the footer alone on the third.

The footer test is now needed for the layout id, the span size and the gap between columns. Three copies of the same comparison could drift apart, so I move it into IsFooterPosition and let LayoutForPosition call it. LayoutForPosition still returns the same id for every position. The rule depends on SetOffers adding the footer last, so I put a short comment at that line as well. With no offers, the footer is the only item, position 0 is the last position, and it still fills its row.

Adjacent columns also need some space, because the existing DividerItemDecoration is written for a list of stacked rows. I add a second decoration that only sets horizontal offsets and leave the divider alone. How the divider looks across several columns still has to be checked on a device, since its drawing code probably assumes one item per row.

The simplest gap would be a right offset on every column except the last, but the grid takes offsets out of equal cells, so the last column would end up wider. I share the gap between neighbours instead. With a gap of 16 pixels and two columns, the first column gets 0 on the left and 8 on the right, and the second gets 8 on the left and 0 on the right. Both lose 8 pixels and the space between them is 16. With one column the same formula gives 0 on both sides, so narrow windows need no special case. With three columns, integer division can make a cell one pixel wider than its neighbours, which is not noticeable.

The decoration derives the column from the adapter position modulo the span count. That holds because every offer takes one span and the footer comes after all of them. The footer gets no offset. GetChildAdapterPosition can also return NoPosition for a child that is being removed. That value is -1, and the modulo would turn it into a negative column, so I give such a child zero offsets too.

If the activity is recreated on rotation, OnViewCreated simply computes the count again. If the activity handles the change itself, the fragment receives OnConfigurationChanged instead, so I override it. When the count differs, it updates SpanCount and calls InvalidateItemDecorations. The second call is needed because RecyclerView caches item offsets, and it also requests a layout. When the count is unchanged, nothing is touched.

OnConfigurationChanged could also run when the fragment has no view. I clear the manager field in OnDestroyView and return early when it is null. The lookup and the decoration hold the manager they were given instead of reading the fragment's field, so a last layout pass on a view that is leaving the screen does not hit a null. They still ask the fragment for the footer position, which is safe because _adapter is created in OnCreate and does not depend on the view.

Tests should pin down the column count on both sides of each boundary: 639 dp gives 1, 640 gives 2, 959 gives 2 and 960 gives 3, as does anything wider. With three offers in two columns, the span sizes for positions 0 to 3 should be 1, 1, 1 and 2, and an empty offers list should give a single footer item with the full span. On a device, I would scroll down, trigger another load and resize the window, and check that the list stays near the same offer both times.

@@ -1,10 +1,12 @@
 /*
- * Lists the user's loyalty offers in a recycler view, with a footer entry after the offers. The
+ * Lists the user's loyalty offers in a recycler view, with a footer entry after the offers. Wide
+ * windows show the offers in several columns, and the footer always takes a full row. The
  * fragment acts as its adapter's layout mapper: it picks the footer layout for the last position
  * and the item layout for every other position. Adapter events give non-footer rows a pressed
  * background state and turn taps on reward rows into the view offer command. When loading
  * completes, it also fills in the empty-list message and a tinted image.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content.Res;
 using Android.OS;
@@ -49,9 +51,22 @@
 		/// </summary>
 		readonly int _footerLayoutId = Resource.Layout.EmptyFooter;
 
+		/// <summary>
+		/// The window width, in dp, that each column needs.
+		/// </summary>
+		const int MinColumnWidthDp = 320;
+
+		const int MaxColumnCount = 3;
+
+		/// <summary>
+		/// The space, in dp, between neighbouring columns.
+		/// </summary>
+		const int ColumnGapDp = 16;
+
 		private MvxRecyclerView _offersList;
 		private SimpleRecyclerAdapter _adapter;
 		private Android.Graphics.Color _backgroundColor;
+		private GridLayoutManager _layoutManager;
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -74,11 +89,14 @@
 			_offersList.HasFixedSize = true;
 			_offersList.Adapter = _adapter;
 
-			// A linear layout manager is set here only if the layout did not already provide one.
-			if (_offersList.GetLayoutManager() == null)
-			{
-				_offersList.SetLayoutManager(new LinearLayoutManager(this.Activity));
-			}
+			// One layout manager serves the view for its whole life. Window size changes only alter
+			// its span count, so the scroll position is kept.
+			_layoutManager = new GridLayoutManager(Activity, GetColumnCount(Resources.Configuration));
+			_layoutManager.SetSpanSizeLookup(new FooterSpanSizeLookup(this, _layoutManager));
+			_offersList.SetLayoutManager(_layoutManager);
+
+			int columnGap = (int)(ColumnGapDp * Resources.DisplayMetrics.Density);
+			_offersList.AddItemDecoration(new ColumnGapDecoration(this, _layoutManager, columnGap));
 
 			_adapter.OnViewInflated += OnAdapterViewInflated;
 			_adapter.OnViewClicked += OnAdapterViewClicked;
@@ -90,20 +108,48 @@
 
 			_adapter.OnViewInflated -= OnAdapterViewInflated;
 			_adapter.OnViewClicked -= OnAdapterViewClicked;
-		}
-
-		/// <summary>
-		/// Only the last position maps to the footer, which relies on SetOffers adding the footer
-		/// last. Example: three offers give four items, and position 3 gets the footer layout.
+
+			_layoutManager = null;
+		}
+
+		public override void OnConfigurationChanged(Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+
+			int columnCount = GetColumnCount(newConfig);
+
+			// The layout manager is null while the fragment has no view.
+			if (_layoutManager == null || _layoutManager.SpanCount == columnCount)
+			{
+				return;
+			}
+
+			_layoutManager.SpanCount = columnCount;
+			// Item offsets are cached and depend on the column count.
+			_offersList.InvalidateItemDecorations();
+		}
+
+		static int GetColumnCount(Configuration configuration)
+		{
+			int fittingColumns = configuration.ScreenWidthDp / MinColumnWidthDp;
+			return Math.Max(1, Math.Min(MaxColumnCount, fittingColumns));
+		}
+
+		/// <summary>
+		/// Only the last position is the footer, which relies on SetOffers adding the footer last.
+		/// Example: three offers give four items, and position 3 is the footer.
+		/// </summary>
+		bool IsFooterPosition(int position)
+		{
+			return position == _adapter.ItemCount - 1;
+		}
+
+		/// <summary>
+		/// The footer has its own layout, and every other position gets the item layout.
 		/// </summary>
 		public int LayoutForPosition(int position)
 		{
-			if (position != _adapter.ItemCount - 1)
-			{
-				return Resource.Layout.User_OffersListItem;
-			}
-
-			return _footerLayoutId;
+			return IsFooterPosition(position) ? _footerLayoutId : Resource.Layout.User_OffersListItem;
 		}
 
 		protected override void OnLoadingComplete()
@@ -111,8 +157,6 @@
 			base.OnLoadingComplete();
 
 			Title = GetLanguage("OffersList_Title");
-
-			_offersList.SetLayoutManager(new LinearLayoutManager(this.Activity));
 
 			string message = ViewModel.Language.GetText("Offers_EmptyList_Text");
 			View emptyContainer = this.View.FindViewById(Resource.Id.EmptyOffersContainer);
@@ -137,6 +181,7 @@
 		{
 			var items = new List<object>();
 			items.AddRange(ViewModel.Offers);
+			// IsFooterPosition expects the footer to be the last item.
 			items.Add(_footerLayoutId);
 
 			_offersList.ItemsSource = items;
@@ -161,5 +206,59 @@
 				ViewModel.ViewOfferCommand.Execute(e.Data);
 			}
 		}
+
+		/// <summary>
+		/// Gives the footer a full row and every offer a single column.
+		/// </summary>
+		class FooterSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+		{
+			readonly OffersListView _owner;
+			readonly GridLayoutManager _layoutManager;
+
+			public FooterSpanSizeLookup(OffersListView owner, GridLayoutManager layoutManager)
+			{
+				_owner = owner;
+				_layoutManager = layoutManager;
+			}
+
+			public override int GetSpanSize(int position)
+			{
+				return _owner.IsFooterPosition(position) ? _layoutManager.SpanCount : 1;
+			}
+		}
+
+		/// <summary>
+		/// Puts a gap between neighbouring columns. Each column gives up an equal share of the
+		/// gaps, so the columns stay equally wide. A single column gets no gap.
+		/// </summary>
+		class ColumnGapDecoration : RecyclerView.ItemDecoration
+		{
+			readonly OffersListView _owner;
+			readonly GridLayoutManager _layoutManager;
+			readonly int _gap;
+
+			public ColumnGapDecoration(OffersListView owner, GridLayoutManager layoutManager, int gap)
+			{
+				_owner = owner;
+				_layoutManager = layoutManager;
+				_gap = gap;
+			}
+
+			public override void GetItemOffsets(Android.Graphics.Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+			{
+				int position = parent.GetChildAdapterPosition(view);
+				if (position == RecyclerView.NoPosition || _owner.IsFooterPosition(position))
+				{
+					outRect.Set(0, 0, 0, 0);
+					return;
+				}
+
+				int columnCount = _layoutManager.SpanCount;
+				int column = position % columnCount;
+				int left = column * _gap / columnCount;
+				int right = _gap - (column + 1) * _gap / columnCount;
+				outRect.Set(left, 0, right, 0);
+			}
+		}
 	}
 }
